When several problems are found in one demographics request, such as more than one missing required field, each reported error replaces the detailed message of the one before. Only the last problem reaches the caller, so fixing a request takes several round trips. Callers want to be able to ask for all detailed messages of one response to be kept together in its status, without the same message being listed twice. Callers that don't ask should see exactly what they see today: one detailed message per call, with the status code and status message taken from the latest error.

AppendError makes sure the response has a status and splits the error text on '|'. It sets StatusCode from the first part, fills the placeholders of the second part from the parameters and strips any leftover braces. It then assigns a brand-new Collection<string> to DetailedMessage before adding that one message. The StatusMessage comes from the third part. Despite the method's name, nothing is appended across calls. A second call throws away the first detailed message, because the collection is recreated every time.

For the service this means one response can describe only one problem. It probably validates fields one after another and reports the first that fails. If it wanted to report every missing field, it would call AppendError once per field and still end up with only the last message. DetailedMessage is already a collection, so the status shape can hold several entries. Only the helper prevents that.

I don't want to change the default. The service may already rely on a later AppendError replacing an earlier detail. After it assigns a status from a profile fault, it can report a timeout or subsystem error, and today that replaces any detail already in the status. Switching every caller to accumulation would silently change those responses. So I am adding an opt-in boolean property, AccumulateDetailedMessages, default false, plus a constructor that takes it, for callers that want to set it once. The parameterless constructor chains into Initialize as before. The new constructor chains to it and then sets the flag.

In AppendError the collection is recreated only when the flag is off or when the status has no DetailedMessage yet. Otherwise the existing collection is reused. Before adding, I skip a message that is already present, so one problem reported twice shows up once. With the flag off the collection is always fresh, so that check never fires and behaviour stays the same. StatusCode and StatusMessage still come from the latest call in both modes. Keeping the first code was an option, but all calls with the same error template share a code anyway, and "latest wins" matches what the lines do today. Initialize replaces the whole response, so it clears collected messages. It does not touch the flag, since the flag is configuration and not state. The file header and the AppendError summary both need a sentence on this so they stay true.

One edge case needs checking. If a status is assigned from outside, for instance from a fault exception, and its DetailedMessage wraps a read-only list, then Add on it would probably throw when the flag is on. Today that collection is always replaced, so the risk is new but exists only in accumulate mode. Whether the fault-to-status conversion builds such a collection still has to be checked. In accumulate mode a caller that needs a clean start should call Initialize first.

Example with the flag on: AppendError("400|Field {RequiredFieldName} missing|Bad request", {RequiredFieldName: accountIdentifier}), then the same text with memberId. Under the present lines DetailedMessage ends as ["Field memberId missing"], StatusCode 400, StatusMessage "Bad request". Under the new lines it becomes ["Field accountIdentifier missing", "Field memberId missing"] with the same code and status message. Calling the first one again leaves the list unchanged. With the flag off, both versions give ["Field memberId missing"].

Tests should cover several things. The default helper must still keep only the last detailed message. Accumulate mode must collect messages in call order and skip duplicates. StatusCode and StatusMessage must follow the latest call. Initialize must empty the collection but leave AccumulateDetailedMessages set. The constructor overload must set the flag and still prepare the participant with its contact information.

@@ -1,7 +1,9 @@
 /*
  * Prepares a demographics result whose participant already holds an empty contact-information
  * object, and fills in its status when an error is reported. The constructor calls Initialize; a
- * caller can call it again to start over with a fresh result and no status.
+ * caller can call it again to start over with a fresh result and no status. When
+ * AccumulateDetailedMessages is set, repeated errors collect their detailed messages in one status
+ * instead of each replacing the last.
  */
 namespace Renmevik.Utilities
 {
@@ -15,7 +17,21 @@
     {
         public DemographicsSearchResult Response { get; set; }
 
+        /// <summary>
+        /// When true, each AppendError call adds its detailed message to those already in the
+        /// status instead of replacing them, skipping a message that is already listed. Status code
+        /// and status message still come from the latest call. Defaults to false, so each call keeps
+        /// only its own detailed message. Initialize clears the collected messages but leaves this
+        /// setting as it is.
+        /// </summary>
+        public bool AccumulateDetailedMessages { get; set; }
+
         public DemographicsResponseHelper() { Initialize(); }
+
+        public DemographicsResponseHelper(bool accumulateDetailedMessages) : this()
+        {
+            this.AccumulateDetailedMessages = accumulateDetailedMessages;
+        }
 
         public void Initialize()
         {
@@ -28,7 +44,8 @@
         /// Only the first three '|'-separated parts are read, and any further parts are ignored.
         /// Placeholders match {key} exactly and case-sensitively: "{name}" is filled from key
         /// "name" but not from "Name". An unmatched placeholder then shows as bare text without its
-        /// braces.
+        /// braces. With AccumulateDetailedMessages set, the detailed message joins those of earlier
+        /// calls unless the same text is already there; otherwise it replaces them.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -54,8 +71,14 @@
                 detailedMessage = detailedMessage.Replace("{", "");
                 detailedMessage = detailedMessage.Replace("}", "");
 
-                Response.status.DetailedMessage = new Collection<string>();
-                Response.status.DetailedMessage.Add(detailedMessage);
+                if (!this.AccumulateDetailedMessages || Response.status.DetailedMessage == null)
+                {
+                    Response.status.DetailedMessage = new Collection<string>();
+                }
+                if (!Response.status.DetailedMessage.Contains(detailedMessage))
+                {
+                    Response.status.DetailedMessage.Add(detailedMessage);
+                }
                 Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
             }
         }
